A module's page journal can only grow. Opening a page appends it, and Back and Forward only move along the list. The only way to get rid of pages is to close all of them at once. An edit page the user has saved stays in the back stack, and so does a wizard step that is done, with their view models alive until the module closes. Back then returns to stale pages.

The module needs two abilities. It should close a single page, disposing it and taking it out of the journal while keeping navigation consistent. It should also open a page in place of the current one, so Back skips the replaced page.

Today the journal is an ordered list in `_Breadcrumb`, and `Current` points into it. Setting `Current` appends the page when it is not yet in the list. It then computes `CanGoBack` and `CanGoForward` from the page's index. `GoBack` flags the page being left as forward. `GoForward` clears the flag on the page it reaches. Two paths ever remove a page. `ClearForwardStack` drops every forward page when a new page opens. `ClosePages` disposes everything and empties the list. Nothing removes one page from the back stack, and nothing removes the current page on its own. A finished detail or edit page therefore lives, with its view model and view, for the rest of the module's life. It also stays reachable through `GoBack` and `NavigateJournal`.

Take the journal [A, B, C] with C current. There is no way to close C and land on B with C gone. `GoBack` gives Current B with C flagged forward. C stays in the list and undisposed until the next `OpenPage` runs `ClearForwardStack`. Then a list-detail-edit flow: from [List, Detail], opening Edit gives [List, Detail, Edit]. After saving, the user presses Back from Edit and arrives at the Detail page they meant to leave behind.

I am adding two public operations. The first closes one given page: it disposes the page and removes it from the journal. A second, parameterless method closes whatever page is current. An internal overload taking an object mirrors the existing `NavigateJournal(object)`, so a view command parameter that is not a `PageInstance` simply does nothing. The second operation, `ReplacePage`, opens a page and removes the page that was current. It also gets the two-, three- and four-argument tuple overloads that `OpenPage` has, so constructor matching through `Create` behaves identically.

Closing the current page must first decide where to land. If the page has a predecessor, that predecessor becomes current. That matches what Back would do, and the pages after the closed one keep their forward flags. If it is the first page but others follow, the next one becomes current, and its forward flag is cleared exactly as `GoForward` does. If it is the only page, `Current` becomes null. I set the new `Current` before removing the old page. The old page then still loses its current and active flags through the setter's normal path, and the title and description subscription moves to the new page before the old one is disposed.

Once a page is removed from the journal, the flags the setter computed are stale. Closing A from [A, B, C] with C current leaves C at index 1, not 2. The index computation in the setter therefore moves into a private helper, and both the setter and the removal path call it. The helper treats a null `Current`, or one not found in the list, as index -1, which disables both directions. For the setter's own cases the result is unchanged: a non-null Current is always in the list by then, so `index > 0` and `index < Count - 1` give what they gave before.

Removing a non-current page changes no current page, so the setter's notifications do not fire. The removal helper announces `BackStack` and `ForwardStack` itself and calls `_Breadcrumb.OnChanged()`, as `GoBack` and `GoForward` do after they move `Current`. It disposes the page before removing it, in the same order `ClearForwardStack` uses.

Worked through, the journal [A, B, C] with C current gives the following. Closing C moves Current to B with C still present. The setter sees index 1 of 3, so both flags are true. After removal the journal is [A, B], and the refresh gives CanGoBack true and CanGoForward false. Closing A instead, with C current, leaves [B, C] with C at index 1, so CanGoBack stays true. Closing B in turn leaves [C] and CanGoBack false. With [A, B] where A is current and B forward, closing A makes B current and clears its forward flag. The journal becomes [B], and both flags are false.

For replacing, I considered making callers do `OpenPage` followed by a close. `OpenPage` returns before the page exists, because creation runs as a task on the module's scheduler, so the caller has nothing reliable to close afterwards. Closing first is worse: a failure inside page creation would leave the user with no page at all. The replacement therefore happens inside the creation task. The page current at that moment is captured after `ClearForwardStack`, the new page is made current, and only then is the captured page removed. That captured page is the last one in the list, because everything after it was forward and has just been cleared. The new page therefore stays last, and CanGoForward still ends false. The existing body of `OpenPage` moves into a private method with a flag. `OpenPage` and `ReplacePage` both delegate to it, so the licensing and type checks, the message bus announcement and `CurrentViewModel` handling stay shared and in the same order.

One subtlety is the last `PageInstance` constructor argument, which is true only when the journal is empty. When the only page is being replaced, the journal holds one entry that is about to go. I compare the count with 1 in the replacing case and 0 otherwise. The replacement of a lone first page is then created the same way a first page opened into an empty journal would be. A replaced page is always in the journal, so a count of 1 means it is that page. I still need to check what `PageInstance` does with that argument. Closing the first page through the close path does not hand the role over, because the surviving pages were constructed long before.

With the new lines, the Detail-to-Edit example goes differently. From [List, Detail] with Detail current, `ReplacePage("Edit")` builds Edit and makes it current, giving [List, Detail, Edit] for a moment. It then disposes Detail and removes it, leaving [List, Edit] with CanGoBack true and CanGoForward false. Back lands on List. If `ReplacePage` runs with no current page, nothing is captured and it behaves exactly like `OpenPage`.

While I am in the setter there is a related loose end. When `Current` becomes null, the subscription to the previous page's property changes stays alive. `ClosePages` then disposes that page, and closing the last single page would do the same. In the null branch I now set the serial disposable's inner disposable to null. That ends the subscription, so a disposed page can no longer re-announce Title or Description. For `ClosePages` the only visible difference is that those stale notifications stop.

On threading, the close operations run synchronously on the caller's thread, like `GoBack` and `GoForward`. They probably get called from the same UI context that `TaskFactory.Scheduler` targets, so they serialise with page creation as navigation does today. `ReplacePage` is not affected, because its removal runs inside the creation task. `OpenPage` stays virtual and keeps its signature, and its generic overloads and `OnLoaded` still call it. A subclass that overrides `OpenPage` will not intercept `ReplacePage`, which I note in its summary. Callers such as the tests' `OrdersModule`, which open "List" and then "Detail" with a tuple, see no difference.

Tests should pin down these cases. Closing the current middle page lands on its predecessor and keeps later pages forward. Closing the current first page with a forward page clears that page's forward flag. Closing the only page leaves Current null and both flags false. Closing a back page lowers the index and refreshes CanGoBack, and each closed page is disposed. Closing null or a foreign page returns false and changes nothing. For replacement, [List, Detail] plus a replace with "Edit" must give [List, Edit] with Detail disposed. A replace with no current page must give the same journal as an open.

@@ -3,7 +3,9 @@
  * pages share. Pages are opened by name: OpenPage finds the view model type by naming convention,
  * builds it through Create, asks the view for a page view and makes the result Current, which
  * appends it to the ordered breadcrumb list. GoBack and GoForward move Current along that list and
- * flag the pages after it as forward. Opening a new page first discards those forward pages. Title
+ * flag the pages after it as forward. Opening a new page first discards those forward pages. A
+ * single page can be closed, which disposes it and takes it out of the journal, and a page can be
+ * opened in place of the current one, so that going back skips the replaced page. Title
  * and description follow the current page's view model. The generic subclass creates its context
  * on first activation, using a factory compiled once per context type.
  */
@@ -136,21 +138,20 @@
                         // description.
                         currentPageChanged.Disposable = ((ViewModelBase)_Current.ViewModel).PropertyChanged.Where(p => p.PropertyName == "ModuleTitle" || p.PropertyName == "ModuleDescription").Subscribe(CurrentPagePropertyChanged);
 
-                        // A page reached by GoBack or GoForward is already in the journal, so only
-                        // newly opened pages are appended, at the end.
+                        // A page reached by GoBack, GoForward or by closing the current page is
+                        // already in the journal, so only newly opened pages are appended, at the
+                        // end.
                         if (!_Breadcrumb.Contains(_Current))
                             _Breadcrumb.Add(_Current);
 
-                        // Example: with journal [A, B, C] and Current B, the index is 1, so
-                        // CanGoBack is true and CanGoForward is true because 1 < 2. With Current C
-                        // they are true and false.
-                        var index = _Breadcrumb.IndexOf(_Current);
-                        CanGoBack = index > 0;
-                        CanGoForward = index < (_Breadcrumb.Count - 1);
+                        UpdateNavigationState();
                     }
                     else
                     {
-                        // A null Current, as set by ClosePages, disables both directions.
+                        // A null Current, as set by ClosePages or by closing the only page,
+                        // disables both directions and drops the subscription to the old page, so
+                        // a disposed page can no longer announce title or description changes.
+                        currentPageChanged.Disposable = null;
                         CanGoBack = false;
                         CanGoForward = false;
                     }
@@ -212,6 +213,49 @@
             }
         }
 
+        /// <summary>
+        /// Closes one page: it is disposed and taken out of the journal. Closing the current page
+        /// first moves to the page before it, or to the page after it when it is the first one,
+        /// or to no page when it is the only one. Returns false, changing nothing, for null or a
+        /// page that is not in the journal.
+        /// </summary>
+        public virtual bool ClosePage(PageInstance pageInstance)
+        {
+            if (pageInstance == null || !_Breadcrumb.Contains(pageInstance))
+                return false;
+
+            if (pageInstance == Current)
+            {
+                // The new Current is set while the closed page is still in the journal, so the
+                // setter clears its flags and moves the subscription before it is disposed.
+                var index = _Breadcrumb.IndexOf(pageInstance);
+                if (index > 0)
+                    Current = _Breadcrumb[index - 1];
+                else if (_Breadcrumb.Count > 1)
+                {
+                    // The next page was flagged forward; as in GoForward the flag is cleared once
+                    // it is current, and pages after it keep theirs.
+                    Current = _Breadcrumb[index + 1];
+                    Current.IsForward = false;
+                }
+                else
+                    Current = null;
+            }
+
+            // Example: journal [A, B, C] with Current C; closing C gives Current B and journal
+            // [A, B], closing A instead gives journal [B, C] with CanGoBack still true.
+            RemovePage(pageInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current page as ClosePage does; returns false when there is no page.
+        /// </summary>
+        public virtual bool CloseCurrentPage()
+        {
+            return ClosePage(Current);
+        }
+
         public virtual void NavigateJournal(PageInstance pageInstance)
         {
             // Steps one page at a time so every move updates the flags and CanGoBack/CanGoForward.
@@ -240,6 +284,25 @@
         }
 
         public virtual void OpenPage(string pageName, object argument = null)
+        {
+            OpenPageCore(pageName, argument, false);
+        }
+
+        /// <summary>
+        /// Opens a page in place of the current one. The page current when the new page is ready
+        /// is disposed and taken out of the journal, so going back skips it. With no current page
+        /// this behaves like OpenPage. Overrides of OpenPage are not called on this path.
+        /// </summary>
+        public virtual void ReplacePage(string pageName, object argument = null)
+        {
+            OpenPageCore(pageName, argument, true);
+        }
+
+        /// <summary>
+        /// Shared by OpenPage and ReplacePage; replaceCurrent removes the page that is current
+        /// once the new page has become Current.
+        /// </summary>
+        private void OpenPageCore(string pageName, object argument, bool replaceCurrent)
         {
             // View model types are looked up by convention in the concrete module's assembly. For
             // example, a module type X.Y.MyModule opening page "Orders" looks for
@@ -275,9 +338,18 @@
 
                     // Forward pages are discarded first, so the new page becomes the last journal
                     // entry and CanGoForward ends false. The last constructor argument is true
-                    // only when the journal is empty at this point.
+                    // only when the journal is empty at this point, or when it holds only the page
+                    // being replaced.
                     ClearForwardStack();
-                    Current = new PageInstance(pageName, pageViewModel, pageView, _Breadcrumb.Count == 0);
+                    // The page to replace is taken when the new page is ready, not when the call
+                    // was made, and it is removed only after the new page is current, so a failure
+                    // while building the page leaves the journal as it was.
+                    var replaced = replaceCurrent ? Current : null;
+                    Current = new PageInstance(pageName, pageViewModel, pageView, _Breadcrumb.Count == (replaced == null ? 0 : 1));
+
+                    // The replaced page was last, so the new page stays last after its removal.
+                    if (replaced != null)
+                        RemovePage(replaced);
 
                     LogFormat("Opened Page {0}.", pageName);
                 }
@@ -305,6 +377,25 @@
         public void OpenPage<TArg1, TArg2, TArg3, TArg4>(string pageName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
         {
             OpenPage(pageName, Tuple.Create(arg1, arg2, arg3, arg4));
+        }
+
+        /// <summary>
+        /// Packs the arguments into a Tuple as the OpenPage overloads do, then replaces the
+        /// current page.
+        /// </summary>
+        public void ReplacePage<TArg1, TArg2>(string pageName, TArg1 arg1, TArg2 arg2)
+        {
+            ReplacePage(pageName, Tuple.Create(arg1, arg2));
+        }
+
+        public void ReplacePage<TArg1, TArg2, TArg3>(string pageName, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            ReplacePage(pageName, Tuple.Create(arg1, arg2, arg3));
+        }
+
+        public void ReplacePage<TArg1, TArg2, TArg3, TArg4>(string pageName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            ReplacePage(pageName, Tuple.Create(arg1, arg2, arg3, arg4));
         }
 
         internal void ClearForwardStack()
@@ -321,6 +412,12 @@
         {
             // An instance that is not a PageInstance becomes null, so nothing happens.
             NavigateJournal(instance as PageInstance);
+        }
+
+        internal void ClosePage(object instance)
+        {
+            // An instance that is not a PageInstance becomes null, so nothing happens.
+            ClosePage(instance as PageInstance);
         }
 
         protected void ClosePages(string newPageName = null, object pageArgument = null)
@@ -361,6 +458,31 @@
                 ClosePages();
                 _Breadcrumb.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Disposes a page and takes it out of the journal, then refreshes the navigation flags
+        /// and announces both stacks, because the page's index no longer counts.
+        /// </summary>
+        private void RemovePage(PageInstance pageInstance)
+        {
+            pageInstance.Dispose();
+            _Breadcrumb.Remove(pageInstance);
+
+            UpdateNavigationState();
+            SendPropertyChanged("BackStack");
+            SendPropertyChanged("ForwardStack");
+            _Breadcrumb.OnChanged();
+        }
+
+        private void UpdateNavigationState()
+        {
+            // Example: with journal [A, B, C] and Current B, the index is 1, so CanGoBack is true
+            // and CanGoForward is true because 1 < 2. With Current C they are true and false. A
+            // null Current, or one no longer in the journal, disables both directions.
+            var index = _Current == null ? -1 : _Breadcrumb.IndexOf(_Current);
+            CanGoBack = index > 0;
+            CanGoForward = index >= 0 && index < (_Breadcrumb.Count - 1);
         }
 
         private void CurrentPagePropertyChanged(PropertyChangedEventArgs args)
